The basics example prints what every job produces, but nothing says whether those results are right. Its comments tell the reader what to look for: that FF8000 survives the hex round trip, that the German texts replace the control names, that the module flags come from the ini text. A broken library still runs to the end and exits with 0. The example should compare each result whose correct value follows from data it wrote itself, and print a pass or fail line for each. Its exit code should be the number of failed checks, so a script can use it as a smoke test.

Today Main walks through six jobs and writes their results to the console. It judges none of them. The settings job writes a title, a width, a flag, a zoom and a colour, then prints the values read back. The debug job prints the module flags. The language job prints the translated message and the form texts. The search job prints whichever path SearchFile reports. Main is declared void, so the process always ends with exit code 0 unless something throws. Whether the library works is left to a reader comparing console text with the comments, for example "the line shows FF8000 when the hex value survives the round trip".

Most of these results have a fixed right value, and the example itself decides it. It writes Width 640, Maximized true, Zoom 1.5 and Colour 0xFF8000. It writes "Example=0x46" into DebugSettings.ini and reads the flags of Example back. It writes "Beispielfenster", "Übernehmen", "Datei" and "Öffnen" into the German language file and then switches to German. It writes "Datei {1} von {2}" and passes 3 and 7. It asks for a missing key with 480 as the default and for a document that nothing creates with "default". Each of these can be checked without knowing anything about the library beyond what the example already relies on.

I want one small helper that takes a description, the expected value and the actual value. It compares them with object.Equals, prints "check …: ok" or "check …: FAILED, expected '…', got '…'", and counts failures in a static field. Main becomes static int Main and returns that count at the end, after a summary line. A separate test project would be the other way to do this. But the example is the one place that already sets up the work folder, the ini text and the language files in the right order, and its comments already say what to expect. Making it check itself keeps the expectations next to the data that produces them.

The settings print needs its values held in locals first. Today the getters are called inline in the WriteLine arguments, and calling them twice only to check them would be clumsy. I read Title with the lower-case spelling as before, Width and Colour through GetSettingInt, Maximized through GetSettingBool and Zoom through GetSettingFloat. Zoom goes into a double, so it converts implicitly whether the getter returns float or double, and 1.5 is exact either way. The print line keeps its format text and argument order, so its output stays the same. The missing-key and missing-document reads are also held in locals before their print, and each gets a check against 480 and "default".

Case sensitivity needs a different treatment. The comment says the lower-case lookup "shows whether lookups ignore case", so the example itself does not claim lookups ignore case. The check on Title therefore reads with the written spelling "Window"/"Title" and expects "Basics example". The lower-case result is printed as a plain report line, "lookups ignore case: True/False", and does not count as a failure. I rewrite the comment to say this, because "this print shows" alone would no longer describe how the result is used.

A worked example: suppose WriteSettingHexInt stores a form that GetSettingInt cannot parse, and the read returns the default 0. Today the console shows "Colour=0" and the process exits with 0. With the checks it prints "check Colour: FAILED, expected '16744448', got '0'" and exits with 1 or more. When everything works, Colour reads back 16744448 (0xFF8000), the print still shows FF8000, and the check line says ok.

Module flags come back as uint, so the expected value must be 0x46u. The ini text gives 0x46, and object.Equals on a boxed uint against a boxed int would fail even when the values match. If GetModuleFlags ignored the ini and returned 0, today's line "Module flags of Example: 0x0" would pass unnoticed. Now it counts as a failure.

For the language job I hold the two Translate results in locals and check "Datei 3 von 7" and "default text". Treating {1} and {2} as the first and second extra argument is probably what Translate does, because the example passes 3 and 7 for exactly those placeholders. After TranslateForm I check the form title, the button and the top menu item. I also check the nested "Öffnen" item, which the current print does not show, because the dotted key menu.mnuFile.mnuOpen is the point of the nesting in BuildForm. For the label inside panel1, the German text contains {BR}, and I will not assume how that is turned into text. I only check that the label no longer shows its own name "lblName": every control starts with its name, so any other text proves the panel1.lblName key was applied. I fetch the MenuStrip once into a local and reuse it in the print, which leaves the printed text unchanged.

The search job is the one where the right answer is not fixed by the data. The comment says the reported path "shows which place it tried first", so both copies are legitimate answers. I keep the two expected full paths in locals and use them for the File.WriteAllText calls, so the written paths and the checked paths cannot drift apart. Both SearchFile calls must then return true and report one of the two files. Paths are compared after Path.GetFullPath and without case, as file names on Windows compare. A null or empty result matches nothing, which avoids GetFullPath throwing on null after a failed search. The "ls" search through PATH stays informational, because whether it succeeds depends on the machine.

In job 6 I check GetINIString on the settings document for Width against "640". The example already reads that document through the INI function, so the document is probably plain INI and the written 640 should come back as that text. The COM version, the screen size and CreateProc stay unchecked. Their values depend on the build and the machine, and "touch" may finish after the line is printed, so checking created.txt there would race.

In the window step, the first tick already prints the window text and whether FindWindowWithTitle finds the form. I hold both in locals and check "Beispielfenster" and true. A Windows Forms timer ticks on the UI thread and Application.Run returns before the summary, so the tick can safely add to the same counter and its failures still reach the exit code. Without a second argument the window step does not run, and its checks are simply absent, not failed.

What changes for someone running the example: extra "check" lines appear, one "lookups ignore case" report line, a final summary line, and a nonzero exit code when checks fail. All existing output lines keep their text and order. The usage header and the class summary should say that the exit code is the number of failed checks. Someone scripting the example otherwise has no way to learn this.

Two cases to verify after the change. First, a normal run with no arguments should end with "All checks passed" and exit code 0. Second, changing "Example=0x46" in the written ini text to another value should produce exactly one failure, the module flags check, and exit code 1. One more point to check: if a build of the library had GetSettingInt return long, the int locals would not compile, so the signatures probably need a look. The example already prints them with {1} and {4:X}, which suggests int.

@@ -1,5 +1,6 @@
 // Example for part 003 (TORLATIX.Basics): runs each job of the library as a program of the suite does.
 // Usage: Basics.exe [work folder] [seconds to show the translated form] [full]
+// Each job checks the results it can predict from its own data; the exit code is the number of failed checks.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -9,11 +10,16 @@
 /// <summary>
 /// Works through six jobs in order: settings, debug output, translation, file search, separator and
 /// paths, then the Win32 and COM helpers. An optional window step follows. Later jobs reuse what
-/// earlier ones made: the work folder, the settings document and the translated form.
+/// earlier ones made: the work folder, the settings document and the translated form. Every result
+/// whose right value follows from what the example itself wrote is checked, and Main returns the
+/// number of failed checks so a script can run the example as a smoke test.
 /// </summary>
 static class Program {
+  // Counts the checks that did not hold; Main returns it as the exit code.
+  static int s_iFailed;
+
   [STAThread]
-  static void Main(string[] args) {
+  static int Main(string[] args) {
     // Without an argument the work folder is BasicsExample under the temp folder. GetFullPath
     // turns a relative argument into an absolute one, because job 1 passes this folder as the
     // application path.
@@ -39,20 +45,33 @@
     settings.WriteSettingHexInt("Window", "Colour", 0xFF8000);
     Console.WriteLine("Settings document: " + settings.DocumentPath);
     // Section and key are asked for in lower case here, though they were written as Window and
-    // Title, so this print shows whether lookups ignore case. The other reads use the written
+    // Title. Whether lookups ignore case is reported but not required; the checks use the written
     // spelling.
-    Console.WriteLine("  Title={0} Width={1} Maximized={2} Zoom={3} Colour={4:X}",
-      settings.GetSettingString("window", "title", "?"), settings.GetSettingInt("Window", "Width", 0),
-      settings.GetSettingBool("Window", "Maximized", false), settings.GetSettingFloat("Window", "Zoom", 0),
-      settings.GetSettingInt("Window", "Colour", 0));
+    string sTitleLower = settings.GetSettingString("window", "title", "?");
+    int iWidth = settings.GetSettingInt("Window", "Width", 0);
+    bool bMaximized = settings.GetSettingBool("Window", "Maximized", false);
+    double dZoom = settings.GetSettingFloat("Window", "Zoom", 0);
+    int iColour = settings.GetSettingInt("Window", "Colour", 0);
+    Console.WriteLine("  Title={0} Width={1} Maximized={2} Zoom={3} Colour={4:X}", sTitleLower, iWidth, bMaximized, dZoom, iColour);
+    Console.WriteLine("  lookups ignore case: {0}", sTitleLower == "Basics example");
+    Check("Title", "Basics example", settings.GetSettingString("Window", "Title", "?"));
+    Check("Width", 640, iWidth);
+    Check("Maximized", true, bMaximized);
+    Check("Zoom", 1.5, dZoom);
+    Check("Colour", 0xFF8000, iColour);
     // Height is never written, so the first read exercises the default path with 480. The second
     // object points at a document named nowhere that nothing here creates.
-    Console.WriteLine("  missing key: {0}, missing document: {1}", settings.GetSettingInt("Window", "Height", 480),
-      new TORLATIXSettings(sDir, "nowhere", "None").GetSettingString("A", "B", "default"));
+    int iHeight = settings.GetSettingInt("Window", "Height", 480);
+    string sNowhere = new TORLATIXSettings(sDir, "nowhere", "None").GetSettingString("A", "B", "default");
+    Console.WriteLine("  missing key: {0}, missing document: {1}", iHeight, sNowhere);
+    Check("missing key falls back", 480, iHeight);
+    Check("missing document falls back", "default", sNowhere);
 
     // Job 2: debug output filtered by type and by the module flags of DebugSettings.ini
     uint flags = DebugOutput.GetModuleFlags("Example", true);
     Console.WriteLine("Module flags of Example: 0x{0:X}", flags);
+    // Example=0x46 in the DebugSettings.ini written above.
+    Check("module flags from DebugSettings.ini", 0x46u, flags);
     DebugOutput.WriteTypedMessage(DebugOutput.DebMsgTypes.Error, "Program", "Main", "an error reaches the monitor");
     DebugOutput.WriteTypedMessage(DebugOutput.DebMsgTypes.Info, "Program", "Main", "plain info is filtered out", 0);
     // The message type's value is used directly as a bit in the module flags read above. The
@@ -81,15 +100,25 @@
     lng.SetNewLanguage(TORLATIXLanguage.eLanguages.lngGERMANY);
     // 3 and 7 are passed for the {1} and {2} placeholders of FileOf. The second call asks for a
     // key that neither file has, with default text as its fallback.
-    Console.WriteLine("Translated: " + lng.Translate("Messages", "FileOf", "File {1} of {2}", 3, 7) +
-                      ", missing: " + lng.Translate("Messages", "Missing", "default text"));
+    string sFileOf = lng.Translate("Messages", "FileOf", "File {1} of {2}", 3, 7);
+    string sMissing = lng.Translate("Messages", "Missing", "default text");
+    Console.WriteLine("Translated: " + sFileOf + ", missing: " + sMissing);
+    Check("German FileOf with placeholders filled", "Datei 3 von 7", sFileOf);
+    Check("missing translation falls back", "default text", sMissing);
     // Every control starts with its own name as its text, so any control the translation misses
     // prints its name.
     Form frm = BuildForm();
     lng.TranslateForm(frm);
     // btnOk and menu are looked up by Name among the form's direct children only, which is why
     // BuildForm adds them straight to the form.
-    Console.WriteLine("Form: {0} / {1} / {2}", frm.Text, frm.Controls["btnOk"].Text, ((MenuStrip)frm.Controls["menu"]).Items[0].Text);
+    MenuStrip menu = (MenuStrip)frm.Controls["menu"];
+    Console.WriteLine("Form: {0} / {1} / {2}", frm.Text, frm.Controls["btnOk"].Text, menu.Items[0].Text);
+    Check("form title", "Beispielfenster", frm.Text);
+    Check("button text", "Übernehmen", frm.Controls["btnOk"].Text);
+    Check("menu text", "Datei", menu.Items[0].Text);
+    Check("nested menu item", "Öffnen", ((ToolStripMenuItem)menu.Items[0]).DropDownItems[0].Text);
+    // The German label text holds {BR}; the check only requires that the label lost its own name.
+    Check("label inside panel1 translated", true, frm.Controls["panel1"].Controls["lblName"].Text != "lblName");
 
     // Job 4: a file found by priority
     string sExtra = Path.Combine(sDir, "extra"), sAsm = Path.Combine(sDir, "asm");
@@ -97,16 +126,20 @@
     // so the path SearchFile reports shows which place it tried first.
     Directory.CreateDirectory(Path.Combine(sExtra, "sub"));
     Directory.CreateDirectory(Path.Combine(sAsm, "deep", "er"));
-    File.WriteAllText(Path.Combine(sExtra, "sub", "find.me"), "");
-    File.WriteAllText(Path.Combine(sAsm, "deep", "er", "find.me"), "");
+    string sExtraHit = Path.Combine(sExtra, "sub", "find.me"), sAsmHit = Path.Combine(sAsm, "deep", "er", "find.me");
+    File.WriteAllText(sExtraHit, "");
+    File.WriteAllText(sAsmHit, "");
     string sFound;
-    TORLATIXBasics.SearchFile("find.me", sExtra, sAsm, "sub", TORLATIXBasics.eBASearchFlags.AllLocal, out sFound);
+    bool bFound = TORLATIXBasics.SearchFile("find.me", sExtra, sAsm, "sub", TORLATIXBasics.eBASearchFlags.AllLocal, out sFound);
     Console.WriteLine("SearchFile AllLocal: " + sFound);
+    // Which copy wins depends on the search order, so the checks only require one of the two.
+    Check("SearchFile AllLocal finds a copy", true, bFound && IsOneOf(sFound, sExtraHit, sAsmHit));
     // The subfolder name none matches no folder created here, so only the subfolder search flags
     // can reach either find.me.
-    TORLATIXBasics.SearchFile("find.me", sExtra, sAsm, "none",
+    bFound = TORLATIXBasics.SearchFile("find.me", sExtra, sAsm, "none",
       TORLATIXBasics.eBASearchFlags.SearchAppDir | TORLATIXBasics.eBASearchFlags.SearchSubDirs | TORLATIXBasics.eBASearchFlags.SubDirsOnlyOnApp, out sFound);
     Console.WriteLine("SearchFile SearchSubDirs|SubDirsOnlyOnApp: " + sFound);
+    Check("SearchFile SearchSubDirs|SubDirsOnlyOnApp finds a copy", true, bFound && IsOneOf(sFound, sExtraHit, sAsmHit));
     Console.WriteLine("SearchFile SearchPath for ls: " + (TORLATIXBasics.SearchFile("ls", "", "", "", TORLATIXBasics.eBASearchFlags.SearchPath, out sFound) ? sFound : "not found"));
 
     // Job 5: decimal separator, standard paths, program name
@@ -115,7 +148,9 @@
     Console.WriteLine("Running program: " + TORLATIXDefs.RunningAppName);
 
     // Job 6: Win32 helpers and the COM test object
-    Console.WriteLine("GetINIString: " + Win32.GetINIString(settings.DocumentPath, "Window", "Width", "0"));
+    string sIniWidth = Win32.GetINIString(settings.DocumentPath, "Window", "Width", "0");
+    Console.WriteLine("GetINIString: " + sIniWidth);
+    Check("GetINIString reads the written width", "640", sIniWidth);
     int iMajor, iMinor, iRev;
     ICOMInteropTest com = new clsCOMInteropTest();
     com.GetAppVersion(out iMajor, out iMinor, out iRev);
@@ -136,8 +171,11 @@
         // the second tick closes the form.
         if (t.Tag != null) { frm.Close(); return; }
         t.Tag = frm.Handle;
-        Console.WriteLine("Window text: " + Win32.GetWindowText(frm.Handle) + ", found by title: " +
-                          (Win32.FindWindowWithTitle(frm.Handle, "Beispiel") == frm.Handle));
+        string sWndText = Win32.GetWindowText(frm.Handle);
+        bool bFoundByTitle = Win32.FindWindowWithTitle(frm.Handle, "Beispiel") == frm.Handle;
+        Console.WriteLine("Window text: " + sWndText + ", found by title: " + bFoundByTitle);
+        Check("window text", "Beispielfenster", sWndText);
+        Check("window found by title", true, bFoundByTitle);
         // Any third argument, not only the word full, makes the form fill the screen.
         if (args.Length > 2) Win32.SetWndFullScreen(frm.Handle);
       };
@@ -147,6 +185,32 @@
       Application.Run(frm);
     }
     Console.WriteLine("Debug monitor log: " + Path.Combine(Path.GetTempPath(), "MLMailSlotDataToDebug.log"));
+    Console.WriteLine(s_iFailed == 0 ? "All checks passed" : s_iFailed + " check(s) failed");
+    return s_iFailed;
+  }
+
+  /// <summary>
+  /// Compares one result with the value the example expects, prints the outcome and counts a failure.
+  /// </summary>
+  static void Check(string sWhat, object oExpected, object oActual) {
+    if (object.Equals(oExpected, oActual)) {
+      Console.WriteLine("  check {0}: ok", sWhat);
+      return;
+    }
+    s_iFailed++;
+    Console.WriteLine("  check {0}: FAILED, expected '{1}', got '{2}'", sWhat, oExpected, oActual);
+  }
+
+  /// <summary>
+  /// True when sFound names one of the given files. Both sides go through GetFullPath and compare
+  /// without case, as Windows file names do; an empty result from a failed search matches nothing.
+  /// </summary>
+  static bool IsOneOf(string sFound, params string[] asExpected) {
+    if (string.IsNullOrEmpty(sFound)) return false;
+    string sFull = Path.GetFullPath(sFound);
+    foreach (string s in asExpected)
+      if (string.Equals(sFull, Path.GetFullPath(s), StringComparison.OrdinalIgnoreCase)) return true;
+    return false;
   }
 
   /// <summary>
